The calibration toolbar always shows a button, with its own grid, for every parameter configuration name under every I/O direction. A screen that needs only some of them cannot ask for fewer, so it builds grids nobody will open and shows buttons the operator should not use.

Let whoever creates the toolbar optionally supply a filter that decides, item by item, which buttons appear. A rejected item should get no grid. When a filter leaves a direction with no buttons, its label and separator should go too. Toolbars created without a filter must look and behave as they do now.

The toolbar's initial content is decided entirely inside Create. For every direction group it puts a separator if one is due, then a label, then one checkable item per configuration name, and each item has its grid built on the spot. The constructor takes only the configuration and the grid builder factory, so a caller has no say in which items appear.

The only way to get a shorter toolbar today is to trim it afterwards. BandItems is an observable collection, so a caller could remove entries from it, but by then every grid has been built. The caller would also have to work out which label and which separator belong to the buttons it removed. That knowledge belongs to the code that lays the toolbar out, so I want the choice made there.

The first question is what the filter should look at. A CatalogParameter predicate is tempting, because the query already walks those nodes. But the unit of the toolbar is the configuration name within a direction, and several parameter nodes can share one button. A predicate that accepts one node and rejects another of the same name would suggest the grid is narrowed as well, and nothing here would do that.

A predicate on the configuration name alone falls short too, since the same name can appear under two directions and a caller may want only one of them. So I let the filter receive the ToolCalibrationCheckedViewModel itself. That type is already public through Items. At the point just before the grid is built, the item carries its direction, parameter, title and case, which is exactly the state the grid builder is given.

The timing follows from that. I ask the filter right after GroupIndex is set and before CheckChanged is subscribed. A rejected item is then dropped with no handler attached and no call to GetInstance or ConstructGrid. The cost of a rejected button falls to creating one small view model. The filter must not rely on CalibrationGrid, which is still unassigned then, and the constructor comment says so.

The label is the awkward part. The present code adds the separator and label before it enters the parameter loop, when it cannot yet know whether any item survives. I collect a direction's items in a local list first, and only then write separator, label and items in one go. Inserting the label eagerly and taking it back would also work, but it would have to undo the separator as well, which is harder to follow.

That reordering lets me drop needAddSplit. The flag becomes true as soon as the first direction has added its label, which is the same moment the result list stops being empty. Checking toolItemViewModels.Count > 0 therefore gives the same answer without a filter. With one, it stays right when the first direction is skipped, because nothing has been written yet and no leading separator appears.

One existing behaviour needs care: a direction with no matching parameters still gets its label today. I keep that when there is no filter, since removing it would change toolbars nobody asked to change. So the skip tests both that a filter is set and that the direction's list is empty. This is also why the field stays null when unused instead of defaulting to a predicate that accepts everything, as the two cases would then look alike.

For the public surface I add a second constructor instead of an optional third argument. CalibrationMainViewModelBase creates the toolbar with ViewModelSource.Create(() => new ToolbarGridViewModel(config, fGridBuilder)), and that lambda is an expression tree. C# does not allow a call inside an expression tree to leave out an optional argument, so a default value would break that line at compile time. The two-argument constructor stays and passes null on. Create keeps its signature and reads the field, which is why the field must be assigned before Create runs, just like the factory.

Take a configuration with directions Input and Output, where Input has the names Voltage and Current and Output has Voltage. The present lines produce six entries: the Input label, Voltage, Current, a separator of width 30, the Output label, Voltage. Without a filter the new lines produce the same six in the same order. With a filter that rejects Current, the result is five entries, and two grids are built instead of three.

With a filter that accepts only Output items, the Input list ends empty and is skipped before anything is written. The result is two entries, the Output label and its Voltage button, with no separator in front. If the filter rejects everything, BandItems starts empty and Items has no first element. The main view model already reads the first item through FirstOrDefault, so an empty toolbar is a case it probably copes with, though that should be checked before a screen uses such a filter.

Inside the loop the label view model is now created after the direction's grids instead of before them. I don't expect anything to depend on that: the label is only a title at this stage, and BandItems is not assigned until Create returns to the constructor. A grid builder that somehow relied on the label existing would be affected, but that seems very unlikely.

Tests should pin down the unfiltered sequence of entry types and titles, including a direction that has a label and no buttons. With a filter, they should cover a rejected item in the middle of a direction, a rejected first direction with no leading separator, and a rejected middle direction leaving exactly one separator between its neighbours. A counting factory should show that GetInstance is never called for a rejected item. One more case should accept a name under one direction and reject it under the other.

@@ -5,6 +5,8 @@
  * checkable item owns a grid built through the grid builder factory. All checkable items share
  * group index 10, so checking one unchecks the rest before SelectChanged is raised with the
  * checked item as sender. BandItems holds everything shown, and Items is a filtered copy.
+ * An optional item filter can narrow the toolbar. A rejected item is left out and its grid is
+ * never built, and a direction left without items by the filter gets no label and no separator.
  */
 using Calibration.Configuration;
 using Calibration.Configuration.Extensions;
@@ -30,12 +32,30 @@
     {
         private readonly IGridBuilderFactory _fGridBuilder;
         /// <summary>
-        /// _fGridBuilder must be assigned before Create, because Create uses it to build each
-        /// item's grid.
+        /// Null when the toolbar shows every item.
+        /// </summary>
+        private readonly Func<ToolCalibrationCheckedViewModel, bool> _itemFilter;
+
+        /// <summary>
+        /// Builds a toolbar that shows every item.
         /// </summary>
         public ToolbarGridViewModel(ConfigurationCase config,IGridBuilderFactory fGridBuilder)
+            : this(config, fGridBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a toolbar that shows only the items accepted by itemFilter, or every item when
+        /// itemFilter is null. The filter is asked before the item's grid is built, so it must not
+        /// use CalibrationGrid.
+        /// _fGridBuilder and _itemFilter must be assigned before Create, because Create uses them
+        /// to choose the items and to build each item's grid.
+        /// </summary>
+        public ToolbarGridViewModel(ConfigurationCase config, IGridBuilderFactory fGridBuilder,
+            Func<ToolCalibrationCheckedViewModel, bool> itemFilter)
         {
             _fGridBuilder = fGridBuilder;
+            _itemFilter = itemFilter;
             var create=Create(config);
             BandItems=new ObservableCollection<ToolItemViewModel>(create);
         }
@@ -43,6 +63,7 @@
         public ObservableCollection<ToolItemViewModel> BandItems { get; }
         /// <summary>
         /// Each read builds a new collection, so changes made to it never reach BandItems.
+        /// Items rejected by the item filter are in neither collection.
         /// </summary>
         public ObservableCollection<ToolCalibrationCheckedViewModel> Items => 
             new ObservableCollection<ToolCalibrationCheckedViewModel>(BandItems.OfType<ToolCalibrationCheckedViewModel>());
@@ -62,26 +83,18 @@
         public List<ToolItemViewModel> Create(ConfigurationCase config)
         {
             var toolItemViewModels = new List<ToolItemViewModel>();
-            var needAddSplit = false;
-            // Devices are grouped by direction. A direction whose devices have no matching
-            // parameters still gets a label but no buttons.
+            // Devices are grouped by direction. Without an item filter, a direction whose devices
+            // have no matching parameters still gets a label but no buttons.
             var groupsParameter = config.Nodes.OfType<CatalogDevice>().GroupBy(e => e.CalibrationDevice.Direction);
             foreach (var groupDirectionIO in groupsParameter)
             {
-                if (needAddSplit)
-                {
-                    var toolSplitViewModel = new ToolSplitViewModel() { Width = 30 };
-                    toolItemViewModels.Add(toolSplitViewModel);
-                }
-
-                var toolTextViewModel = ViewModelSource.Create(() => new ToolTextViewModel());
-                toolTextViewModel.Title = $"{$"Direction_{groupDirectionIO.Key}_Txt".GetResource()} ";
-                toolItemViewModels.Add(toolTextViewModel);
-                needAddSplit = true;
+                // The items are collected first, because the label and separator depend on whether
+                // the filter leaves any of them.
+                var directionItems = new List<ToolCalibrationCheckedViewModel>();
                 // Parameters under devices of this direction are sorted by device number, then by
                 // parameter number, and grouped by configuration name. A name shared by several
-                // devices therefore yields one button, placed where that name first appears in the
-                // sort.
+                // devices therefore yields at most one button, placed where that name first appears
+                // in the sort.
                 foreach (var groupParameter in config.Nodes.OfType<CatalogParameter>()
                     .Where(e => e.GetParentNodeByType<CatalogDevice>(config.Nodes)?.CalibrationDevice.Direction ==
                                 groupDirectionIO.Key)
@@ -105,13 +118,28 @@
                     // from the device that owns this parameter.
                     toolGrid.CalibrationCase = groupDirectionIO.First().CalibrationDevice.CalibrationType;
                     toolGrid.GroupIndex = 10;
+                    // A rejected item is dropped here, before it gets a handler or a grid.
+                    if (_itemFilter != null && !_itemFilter(toolGrid))
+                    {
+                        continue;
+                    }
+
                     toolGrid.CheckChanged += (sender, args) => OnSelectChanged(sender);
                     // The builder receives the item after its direction, parameter, title and case
                     // are set, and before its grid is assigned.
                     var builder = _fGridBuilder.GetInstance(toolGrid);
                     toolGrid.CalibrationGrid = ConstructGrid(builder);
-                    toolItemViewModels.Add(toolGrid);
+                    directionItems.Add(toolGrid);
                 }
+
+                // Only a filter hides an empty direction. Without one, its label is still shown.
+                if (_itemFilter != null && directionItems.Count == 0)
+                {
+                    continue;
+                }
+
+                AddDirection(toolItemViewModels,
+                    $"{$"Direction_{groupDirectionIO.Key}_Txt".GetResource()} ", directionItems);
             }
 
             return toolItemViewModels;
@@ -126,5 +154,24 @@
             builder.Build();
             return builder.Grid as GridViewModel.GridViewModel;
         }
+
+        /// <summary>
+        /// Appends one direction group: a separator if another group precedes it, then the label,
+        /// then the items.
+        /// </summary>
+        private static void AddDirection(List<ToolItemViewModel> toolItemViewModels, string title,
+            List<ToolCalibrationCheckedViewModel> directionItems)
+        {
+            if (toolItemViewModels.Count > 0)
+            {
+                var toolSplitViewModel = new ToolSplitViewModel() { Width = 30 };
+                toolItemViewModels.Add(toolSplitViewModel);
+            }
+
+            var toolTextViewModel = ViewModelSource.Create(() => new ToolTextViewModel());
+            toolTextViewModel.Title = title;
+            toolItemViewModels.Add(toolTextViewModel);
+            toolItemViewModels.AddRange(directionItems);
+        }
     }
 }
